A reward that depends on other rewards shows only its own count on its progress bar. Once that count reaches its target the bar is full, even while an unfinished dependency keeps the reward locked, and nothing on screen explains why.

Designers should be able to choose, per reward, a bar that covers the reward together with everything it depends on, directly or indirectly, and fills completely only when all of it is done. Reward texts should also accept {steps} and {steps_total} for how many of those rewards are finished and how many there are. Existing rewards must look as they do now.

Progress divides Number() by TotalNumber() and looks at nothing else. Reachability has a wider view: the summary above IsReachable says dependencies are checked first and recursively, and that even a grabbed reward stays unreachable while one of them is not. So the two answers a player sees side by side can contradict each other. The screen template writes Progress() straight into a fill amount when IsProgress is set, and asks IsReachable() separately, so a full bar on a locked reward is a state the UI really can show.

Take a reward with a count of 5 against a target of 5, whose single dependency stands at 3 of 10 and has not been grabbed. Today Progress() returns 1 while the reward is still locked. The final return expression is satisfied by the reward's own numbers, but the dependency check comes before it. The text has the same gap: FormatText knows {number} and {total}, and both speak about this reward alone, giving 5 and 5.

What I want is to treat a reward and everything under it as a chain, with each reward being one step. Progress for the chain is the average of the steps, and a finished step counts as 1. In the example that gives (1 + 0.3) / 2, so 0.65, and a text of "{steps}/{steps_total}" becomes "1/2". Today that same text would keep its literal placeholders. When the dependency reaches 10 the average becomes 1, at the moment the base rule also lets the reward through.

The tempting shortcut is to do this for every reward that has dependencies, with no switch. I don't think that is right. Rewards are often built as tiers on one shared counter, and some of these may well be. With a tier of 10 and a tier of 50 that depends on it, a count of 10 gives the upper tier 0.2 today, which is what a player expects. The chain average would give (1 + 0.2) / 2 = 0.6, which flatters the player. Whether the chain view is useful depends on the design of the reward, so it belongs next to IsProgress as another inspector choice, IsChainProgress.

Having it off by default also settles compatibility. A bool that existing assets have no value for is false, and in that case Progress returns the same division with the same zero-target rule as before. That includes the result above 1 for an overshoot: 7 against 5 still gives 1.4 on the plain path. I leave that alone, because the request is about dependencies.

Another option would be to cap the bar just below full while a dependency is open. That removes the contradiction but tells the player nothing about how much is left, and any cap value would be arbitrary. Averaging equal steps is easy to explain and moves whenever any unfinished step moves. Weighting steps by their targets would be worse, since a count of wins and a count of coins are not in the same unit and the larger target would drown the other.

To decide whether a step is finished I need the last condition of IsReachable without its dependency part, so I move that expression into IsOwnGoalMet and have IsReachable return it. The expression itself does not change: nonzero count at or above the target, or already grabbed. Using one rule for both places is what keeps a full chain bar and the base reachability rule in agreement. If some subclass overrides IsReachable with a rule of its own, the two could still drift apart for that reward, and this should be checked before turning the switch on for it.

The finished rule also has to win over the division. A reward that was grabbed and whose count has since fallen to 0, as probably happens with a streak, should contribute 1 and not 0. A count of 7 against 5 should contribute 1 and not 1.4, otherwise surplus in one step would hide a shortfall in another. Checking IsOwnGoalMet first covers both cases, and only unfinished steps reach the division. An unfinished step with a zero target contributes 0 through the existing rule.

Collecting the chain needs some care. Two dependencies may both rest on a third reward, and counting that one twice would distort both the average and the step total. The walk therefore keeps a list and skips a reward it already holds. As a side effect, a loop in the assets ends the walk, although it does not make loops acceptable, since the reachability check is still recursive. A linear lookup in a list is fine for chains of the handful of rewards I would expect.

For text, I extend FormatText where {number} and {total} are already handled, so the new placeholders work in whatever Text a caller passes. The chain walk only runs when the text actually contains "{steps", so ordinary headers cost one extra string search. The names do not collide: "{steps}" ends in a brace and so cannot match the start of "{steps_total}", and "{total}" needs its opening brace and so cannot match the tail of it. FormatText is virtual, so a subclass that replaces it without calling the base will not understand the new placeholders until it does.

The placeholders do not depend on IsChainProgress. A tiered reward may want to say "1/2" in its header while its bar keeps following its own counter. A reward without dependencies has one step, so it reads "0/1" or "1/1", which is dull but correct.

Tests should pin the plain path first: with the switch off, 3 of 5 gives 0.6, a zero target gives 0, and an unfinished dependency makes no difference. With it on, the 5 of 5 and 3 of 10 pair should give 0.65 within a small tolerance and exactly 1 once both are met. I would add a grabbed step with a count of 0, an overshooting step beside an unfinished one, and a shared dependency that is counted once. For text, one string containing all four placeholders is enough to show that they are replaced independently.

@@ -2,6 +2,9 @@
  * Base for achievement-style rewards. Subclasses supply the current count and the target, and the
  * base derives reachability, progress and text from them. Grabbing a reward is stored per Name and
  * pays FirstRewardCoins.
+ *
+ * A reward and everything it depends on, directly or through other rewards, form its chain. Each
+ * reward in the chain is one step; progress and text can be given for the chain as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
     public int FirstRewardCoins;
 	public bool IsSnowNumber;
     public bool IsProgress;
+    /// <summary>
+    /// Makes Progress cover the whole chain instead of this reward's own count. Leave it off for
+    /// tiers that share one counter: finished lower tiers would fill the bar of the higher ones.
+    /// </summary>
+    public bool IsChainProgress;
     public float AdditionalHeight;
 
     public List<PlayerReward> Dependencies;
@@ -48,6 +56,24 @@
 
     public virtual int TotalNumber() { return 0; }
     public virtual int Number() { return 0; }
+
+    // This reward is a step too, so without dependencies the total is 1.
+    private int TotalSteps()
+    {
+        return Chain().Count;
+    }
+
+    // Counts steps whose own goal is met, whatever the state of their dependencies.
+    private int FinishedSteps()
+    {
+        List<PlayerReward> chain = Chain();
+        int finished = 0;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i].IsOwnGoalMet()) finished++;
+        }
+        return finished;
+    }
 
     /// <summary>
     /// Dependencies are checked first and recursively, so a grabbed reward stays unreachable while
@@ -65,10 +91,34 @@
             }
         }
 
+        return IsOwnGoalMet();
+    }
+
+    // The reward's own part of IsReachable; dependencies are not looked at.
+    private bool IsOwnGoalMet()
+    {
         return (Number() != 0 && Number() >= TotalNumber()) || IsGrabbed;
     }
 
+    /// <summary>
+    /// With IsChainProgress every step weighs the same: a finished dependency and a count of 3
+    /// against a target of 5 give (1 + 0.6) / 2 = 0.8. Otherwise only the own count matters.
+    /// </summary>
     public float Progress() 
+    {
+        if (!IsChainProgress) return OwnProgress();
+
+        List<PlayerReward> chain = Chain();
+        float sum = 0;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            // A finished step is worth exactly 1, even if its count overshot or has dropped since.
+            sum += chain[i].IsOwnGoalMet() ? 1f : chain[i].OwnProgress();
+        }
+        return sum / chain.Count;
+    }
+
+    private float OwnProgress()
     {
         // A zero target returns 0 instead of dividing; a count of 3 against a target of 5 gives
         // 0.6.
@@ -81,12 +131,38 @@
         // Substitutes into the Text's current content; the base version ignores Replacer.
         Text.text = Text.text.Replace("{number}", Number().ToString());
         Text.text = Text.text.Replace("{total}", TotalNumber().ToString());
+        // Most texts do not mention steps, so the chain is only walked when one does.
+        if (Text.text.Contains("{steps"))
+        {
+            Text.text = Text.text.Replace("{steps}", FinishedSteps().ToString());
+            Text.text = Text.text.Replace("{steps_total}", TotalSteps().ToString());
+        }
     }
 
     public virtual void Grab()
     {
         IsGrabbed = true;
         Singleton<Player>.Instance.AddGold(FirstRewardCoins, true);
+    }
+
+    // Each reward is listed once, so a dependency shared by several rewards is a single step.
+    private List<PlayerReward> Chain()
+    {
+        List<PlayerReward> chain = new List<PlayerReward>();
+        AddToChain(chain);
+        return chain;
+    }
+
+    private void AddToChain(List<PlayerReward> chain)
+    {
+        if (chain.Contains(this)) return;
+        chain.Add(this);
+
+        if (Dependencies == null) return;
+        for (int i = 0; i < Dependencies.Count; i++)
+        {
+            Dependencies[i].AddToChain(chain);
+        }
     }
 
     public enum ShowPlace
